Several endpoint settings checks would still pass if the setting under test were ignored. The server binding's send timeout is only expected at its default, an explicit web service port is only tried from options with SSL off, and the no-host and config-file flags are only tried in one combination. After the process-wide settings are cleared, nothing confirms that the receive timeout or those flags have gone back. Every one of these settings should be proven at a value its default cannot produce, and clearing should be proven for them too. No existing check may be lost.

The weakness here is one of evidence. A check on a setting is only worth something if the expected value differs from what the code returns when it never looks at the setting. Several expectations in this class equal the default, or are tried only in a situation where a wrong precedence rule gives the same answer.

The server binding shows it most clearly. Its receive timeout is expected at thirty seconds, which is a real configured value, but its send timeout is expected at one minute. One minute is also what the class expects from a client binding once the settings have been cleared. If CreateServerBinding never read Timeout_SendMin, the one-minute expectation would still hold and nobody would learn of it.

I settle this with a second configuration that has Timeout_SendMin at 4 and Timeout_ReceiveMin at 0.5. Today a server binding that ignores the send setting reports one minute and passes. With the new check it reports one minute against an expected four and fails. A binding that crosses the two settings reports thirty seconds for sending and four minutes for receiving, and fails as well. The one-minute expectation stays where it is, because the default deserves its own check.

The test is also called TheServerBindingMirrorsTheClientBinding, yet the timeouts there are compared with literals only. Since I now have one DefaultBindings at hand, I take its client binding too and compare the name and both timeouts. The literals stay in front of that comparison, so that client and server cannot agree on a shared wrong value. I limit the comparison to name and timeouts, because whether the client carries the same size limit and quotas still has to be checked.

The port has a related gap. The web service port of 8443 is tried on a ConfigApi that does not turn SSL on, so from options it is only shown to beat 80. Code that returned 443 whenever SSL is on, before looking at HHLPSSWebService_Port, would pass that line. With IsSSL true and the port at 8443, such code gives 443 and fails, while correct code gives 8443.

The address service has the same shape: 8080 is expected next to a geocoder port of 80. I try AddressSvcPort at 8080 again on a ConfigMelissa whose SSL setting is left alone, and expect 443 for the geocoder beside it. That relies on ConfigMelissa having SSL on unless told otherwise, which the class probably already depends on when it expects port 443 for the address services by default. The pair shows both that the explicit port wins under SSL and that it does not spill over to the neighbouring service.

The settings given by key need the most care, because they are process-wide. The present test expects IsNoServerHTTP to be false and both IsNoServerHTTPS and CfgIsUseCfgFile to be true. False is probably also the answer when nothing is set, so the first of these says little: a getter that always returned false would satisfy it. The other two are both true together, so a getter reading the other's key would go unnoticed.

One more combination in the same test would help only partly. Three cases, each turning on exactly one flag, separate all three: a getter stuck on false fails the case where it should be true, one stuck on true fails the other two, and one reading a neighbour's key fails in both cases where the two differ. With noHttp true and the others false, for instance, an IsNoServerHTTP that always returns false satisfies the present expectation but not the new one. A theory says this in three data lines, and xUnit runs its cases one after another within the class, which matters for process-wide state.

Clearing is the other half. After the settings are set back to null, the lines at the end look at port, host, subdirectory and send timeout, but not at the receive timeout, although that is one of the keys the test writes. A receive timeout stuck at thirty seconds would pass unnoticed into later tests. I therefore keep the cleared client binding in a local and expect twelve minutes for receiving next to one minute for sending. Twelve minutes is the default I expect on this path too, since both paths probably share one fallback.

For the flags I do not want to state a default I have only inferred. The theory instead records all three answers before it writes anything and compares them with the answers after clearing. The values have to be taken as values up front, not by keeping the DefaultBindings and asking later, because an instance built without options appears to follow the current process-wide settings: CommonReference, registered while the settings are in force, is expected to report the defaults once they are gone.

With two tests writing process-wide settings, copying the try and finally would be the risky choice, since one forgotten cleanup affects every later reader. I move that sequence into a helper, WithKeyedSettings, which writes the settings, builds the DefaultBindings, hands it to the checks and sets each key back to null even when a check throws. The order matches the present test, so the expectation that the new instance is the CommonReference still holds inside the checks. Assertion failures still surface, because the delegate is called directly and nothing catches them.

I considered putting the comparison after clearing into the helper as well. I decided against it: a helper that asserts things of its own hides part of what a test proves, and the two callers want different evidence afterwards. Setting and clearing is the only part they truly share.

The keyed path also never reaches the server binding, even though the settings include SSL and both timeouts. While they are in force I ask for the server binding and expect transport security, three minutes for sending and thirty seconds for receiving. None of these is a default, so this shows that the server side reads the keyed values and not only the options objects. It sits inside the helper's callback, since after clearing the answers would be different.

Only tests change here, so no caller of DefaultBindings gets a different result, and every present expectation remains. If one of the new ones fails on its first run, the thing to examine is how DefaultBindings handles that setting, not the expectation. The two I would look at first are the geocoder port and the twelve minutes after clearing, because they rest on defaults I infer.

@@ -26,6 +26,27 @@
     private static DefaultBindings WithOptions(ConfigApi api, ConfigMelissa melissa = null) =>
         new(new FixedOptions<ConfigApi>(api), new FixedOptions<ConfigMelissa>(melissa ?? new ConfigMelissa()));
 
+    /// <summary>
+    /// Writes the given settings by key, runs the checks on DefaultBindings built without options,
+    /// and clears the settings again, also when a check fails.
+    /// </summary>
+    private static void WithKeyedSettings(Dictionary<string, string> given, Action<DefaultBindings> check)
+    {
+        try
+        {
+            // PopulateAppSettingValue writes process-wide settings, so the finally block sets each
+            // one back to null to keep later tests on the defaults.
+            foreach (var (key, value) in given)
+                DefaultBindingsHelper.PopulateAppSettingValue(key, value);
+            check(new DefaultBindings());
+        }
+        finally
+        {
+            foreach (var key in given.Keys)
+                DefaultBindingsHelper.PopulateAppSettingValue(key, null);
+        }
+    }
+
     [Fact]
     public void OptionsGiveHostPortSubdirectoryAndASecureClientBinding()
     {
@@ -63,6 +84,15 @@
         Assert.Equal("localhost", bindings.CfgHostname(ServiceHostType.HHLPSSWebService));
         Assert.Equal(8443, WithOptions(new ConfigApi { HHLPSSWebService_Port = 8443 }).CfgPort(ServiceHostType.HHLPSSWebService));
 
+        // An explicit port also wins over the SSL default of 443, and the address port leaves the
+        // geocoder on its own default.
+        var secure = WithOptions(
+            new ConfigApi { IsSSL = true, HHLPSSWebService_Port = 8443 },
+            new ConfigMelissa { AddressSvcPort = 8080 });
+        Assert.Equal(8443, secure.CfgPort(ServiceHostType.HHLPSSWebService));
+        Assert.Equal(8080, secure.CfgPort(ServiceHostType.MelissaAddress));
+        Assert.Equal(443, secure.CfgPort(ServiceHostType.MelissaGeocoder));
+
         var binding = Assert.IsType<WSHttpBinding>(bindings.CreateBinding(EndPointType.HHLPSS, false));
         Assert.Equal("HHLPSSwsHttpBinding", binding.Name);
         Assert.Equal(SecurityMode.None, binding.Security.Mode);
@@ -95,6 +125,18 @@
         // security with user-name message credentials.
         Assert.Equal(TimeSpan.FromSeconds(30), server.ReceiveTimeout);
         Assert.Equal(TimeSpan.FromMinutes(1), server.SendTimeout);
+
+        // One minute is the default send timeout, so a second binding sets both timeouts to values
+        // that no default gives. The client binding from the same settings has to agree.
+        var timed = WithOptions(new ConfigApi { IsSSL = true, Timeout_SendMin = 4, Timeout_ReceiveMin = 0.5 });
+        var timedServer = timed.CreateServerBinding();
+        var timedClient = Assert.IsType<WSHttpBinding>(timed.CreateBinding(EndPointType.HHLPSS, true));
+        Assert.Equal(TimeSpan.FromMinutes(4), timedServer.SendTimeout);
+        Assert.Equal(TimeSpan.FromSeconds(30), timedServer.ReceiveTimeout);
+        Assert.Equal(timedClient.Name, timedServer.Name);
+        Assert.Equal(timedClient.SendTimeout, timedServer.SendTimeout);
+        Assert.Equal(timedClient.ReceiveTimeout, timedServer.ReceiveTimeout);
+
         Assert.Equal(100, server.ReaderQuotas.MaxDepth);
         Assert.Equal(16384, server.ReaderQuotas.MaxNameTableCharCount);
         Assert.Equal(CoreWCF.SecurityMode.Transport, server.Security.Mode);
@@ -141,18 +183,14 @@
             [ConfigApi.AppKeyTimeoutSend] = "3",
             [ConfigApi.AppKeyTimeoutReceive] = "0.5",
         };
-        try
-        {
-            // PopulateAppSettingValue writes process-wide settings, so the finally block sets each
-            // one back to null to keep later tests on the defaults.
-            foreach (var (key, value) in given)
-                DefaultBindingsHelper.PopulateAppSettingValue(key, value);
-            var bindings = new DefaultBindings();
-
+        WithKeyedSettings(given, bindings =>
+        {
             // The parameterless constructor reads those settings and registers itself as
             // CommonReference.
             Assert.Same(bindings, DefaultBindings.CommonReference);
             Assert.True(bindings.CfgIsSSL());
+            // This is one combination of the flags. EachFlagGivenByKeyIsReadFromItsOwnKey turns
+            // them on one at a time.
             Assert.False(bindings.IsNoServerHTTP());
             Assert.True(bindings.IsNoServerHTTPS());
             Assert.True(bindings.CfgIsUseCfgFile());
@@ -164,12 +202,13 @@
             // The keyed timeouts are also in minutes: "3" gives three minutes and "0.5" gives
             // thirty seconds.
             Assert.Equal(TimeSpan.FromSeconds(30), binding.ReceiveTimeout);
-        }
-        finally
-        {
-            foreach (var key in given.Keys)
-                DefaultBindingsHelper.PopulateAppSettingValue(key, null);
-        }
+
+            // The server binding takes its security and timeouts from the same keys.
+            var server = bindings.CreateServerBinding();
+            Assert.Equal(CoreWCF.SecurityMode.Transport, server.Security.Mode);
+            Assert.Equal(TimeSpan.FromMinutes(3), server.SendTimeout);
+            Assert.Equal(TimeSpan.FromSeconds(30), server.ReceiveTimeout);
+        });
 
         // Once the settings are cleared, CommonReference reports the defaults: no SSL, port 80,
         // localhost, the default subdirectory and a one-minute send timeout.
@@ -178,6 +217,38 @@
         Assert.Equal(80, unset.CfgPort(ServiceHostType.HHLPSSWebService));
         Assert.Equal("localhost", unset.CfgHostname(ServiceHostType.HHLPSSWebService));
         Assert.Equal("DALRIVIK.Lead.HHLPSS.WebService", unset.CfgSubdir(ServiceHostType.HHLPSSWebService));
-        Assert.Equal(TimeSpan.FromMinutes(1), unset.CreateBinding(EndPointType.HHLPSS, false).SendTimeout);
+        var cleared = unset.CreateBinding(EndPointType.HHLPSS, false);
+        Assert.Equal(TimeSpan.FromMinutes(1), cleared.SendTimeout);
+        // The receive timeout is back at twelve minutes as well.
+        Assert.Equal(TimeSpan.FromMinutes(12), cleared.ReceiveTimeout);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void EachFlagGivenByKeyIsReadFromItsOwnKey(bool noHttp, bool noHttps, bool useCfgFile)
+    {
+        // The answers are taken before anything is written, to compare with after clearing.
+        var before = new DefaultBindings();
+        var flagsBefore = (before.IsNoServerHTTP(), before.IsNoServerHTTPS(), before.CfgIsUseCfgFile());
+        var given = new Dictionary<string, string>
+        {
+            [ConfigApi.AppKeyNoHostHTTP] = noHttp ? "true" : "false",
+            [ConfigApi.AppKeyNoHostHTTPS] = noHttps ? "true" : "false",
+            ["IsUseCfgFileBindings"] = useCfgFile ? "true" : "false",
+        };
+
+        // Only one flag is on in each case, so a flag that is ignored or read from another key
+        // gives a wrong answer in at least one of them.
+        WithKeyedSettings(given, bindings =>
+        {
+            Assert.Equal(noHttp, bindings.IsNoServerHTTP());
+            Assert.Equal(noHttps, bindings.IsNoServerHTTPS());
+            Assert.Equal(useCfgFile, bindings.CfgIsUseCfgFile());
+        });
+
+        var unset = DefaultBindings.CommonReference;
+        Assert.Equal(flagsBefore, (unset.IsNoServerHTTP(), unset.IsNoServerHTTPS(), unset.CfgIsUseCfgFile()));
     }
 }
